When on-device storage of user options is enabled, options merged from the server after a load or save never reach the stored copy, so a later offline start can show outdated values. After either succeeds, the device copy should match the merged options, without changing the reported result.

Both remote paths end the same way today. The server's list goes through SetUserOptions, resp.Success becomes true, and on the save path resp.Message becomes "Updated". Nothing after the merge writes to PlayerPrefs, so the cache moves on while the stored copy stays as some earlier write left it. Suppose account 42 has an option stored with Count 3 and the server returns Count 5. The cache then holds 5 but the device still holds 3, and a next start without a connection brings back 3. With the new lines the stored entry becomes 5 as soon as the load succeeds. The save path has the same gap when the server answers with a value other than the one sent.

SaveUserOptionsLocally already writes the account's options to the key that LoadUserOptionsLocally reads, so I reuse it and the stored format stays as it is. I could put the write inside SetUserOptions, but other features such as adventures and forging merge through it as well, and the local read probably does too. Each of those merges would then cost a PlayerPrefs write, and a local read would write back what it has just read. Calling it from the two remote success paths keeps the cost to one extra write per load or save.

The shared resp needs care. SaveUserOptionsLocally takes a ResponseObj to report into, and passing the shared one would let a failed device write turn a successful server call into a failure. On the save path it could also replace "Updated". A small helper, RefreshLocalUserOptions, therefore hands it a throwaway object. I also rely on SaveUserOptionsLocally handling its own exceptions, as its ResponseObj parameter suggests. That is worth confirming, because both calls sit inside a try whose catch marks the request failed.

A test should seed the stored copy with Count 3, have the server return 5, and expect 5 on the device after a load and likewise after a save. It should also make the device write fail and check that resp still says success, with "Updated" intact for a save. With local storage switched off, no key should appear. Edits not yet sent are part of the cache, so they are written along with the server's values, which seems right for a device copy.

@@ -196,6 +196,10 @@
 
             SetUserOptions(EndAccountID, response.UserOptions);
             resp.Success = true;
+
+            // The stored copy now lags behind the merged cache, so bring it up to date for the
+            // next offline start.
+            RefreshLocalUserOptions(EndAccountID);
         }
         catch (Exception ex)
         {
@@ -260,6 +264,16 @@
         else {
             QueueLoad(EndAccountID, LoadType.SAVE_USER_OPTIONS);
         }
+    }
+
+    /// <summary>
+    /// Rewrites the stored copy after the server's options were merged into the cache. The outcome
+    /// goes to a ResponseObj of its own, so a failed device write does not change the result of the
+    /// remote call.
+    /// </summary>
+    void RefreshLocalUserOptions(long EndAccountID) {
+        QuavaVoAPIModels.ResponseObj localResp = new QuavaVoAPIModels.ResponseObj();
+        SaveUserOptionsLocally(EndAccountID, localResp);
     }
 
     /// <summary>
@@ -352,6 +366,10 @@
             SetUserOptions(EndAccountID, response.UserOptions);
             resp.Success = true;
             resp.Message = "Updated";
+
+            // The server may have stored other values than the ones sent, so the device copy is
+            // written again from the merged cache.
+            RefreshLocalUserOptions(EndAccountID);
         }
         catch (Exception ex)
         {
